Code that must react to any saved change of an external page (its app links, workspace links, groups or pages) has to subscribe to twelve separate post events today, and unsubscribe from the same twelve. Forgetting one goes unnoticed, and a change then passes silently.

Provide a single static notification on the Entities context that covers add, modify and delete for these four record types. It should tell the handler which context, which record and what kind of change it was. The existing events must keep their names and signatures and still reach their subscribers.

The context declares, for each of ExternalPageExternalApp, ExternalPageExternalWorkspace, ExternalPageGroup and ExternalPagePage, a pre and a post event for add, modify and delete. Each event is typed to its own record. That suits a handler that cares about one type and one kind of change, but it serves badly anyone who treats an external page as a whole, for example to drop a rendered copy when any part of it changes. Such a listener needs four types times three post events, so twelve subscriptions, spread over four delegate types, and twelve matching removals because the events are static.

Take a listener that subscribes to the three page events and the three group events but forgets the links. A modified ExternalPageGroup reaches it through OnPostExternalPageGroupModified. A deleted ExternalPageExternalApp only goes to OnPostExternalPageExternalAppDeleted, which has no subscriber there, so the listener hears nothing and nothing signals the omission. What I want is one event that receives (context, group, EntityState.Modified) in the first case and (context, link, EntityState.Deleted) in the second.

The least invasive place to connect the two is the declaration of each post event. A field-like event may have an initializer, so each of the twelve can start out with a small lambda that forwards to a common raise method along with a fixed EntityState. The names, the accessibility and the Action types stay as they are, so existing += and -= calls compile and work as before. The code that raises the post events needs no change either: it invokes the same delegate, which now also contains the relay.

I considered a helper that attaches a caller's handler to all twelve events. One Action<Entities, object> cannot simply be added to all of them: variance lets it compile, but combining delegates whose runtime types differ throws an ArgumentException. The helper would have to build wrappers and hand them back for later removal, which is a lot of machinery for something a plain event does with += and -=. A static constructor that wires the relays is the other candidate, but a partial class can have only one, and another part of Entities may already declare it. Initializers avoid that conflict.

The kind of change travels as EntityState rather than being read from the context. By the time a post event fires, the change tracker has probably already moved the record to Unchanged or Detached, so asking for its entry would give the wrong answer. The type comes from System.Data.Entity, which is already imported. The record is passed as object, because I do not know of a base type that all four share; a handler can test for the type it wants.

ExternalPageDisplayProperty stays out. The only event for it at this spot is OnPostExternalPageDisplayPropertyDeleted, and relaying deletions without additions and modifications would give listeners a half-truth that looks complete. Its other events may well live in another part of the class, which would have to be checked before including it. The comment on the new event lists the four covered types so nobody assumes more. FormDataPool is not an external page record and stays out too.

Two consequences deserve attention. The post events are no longer null when nobody has subscribed, so a null test before raising now passes and the relay runs; it copies the shared event to a local, finds null and returns, which costs almost nothing. Also, the relay sits first in each invocation list, so a shared handler runs before the typed ones, and if it throws, the typed handlers for that change are not called. That is how multicast delegates always behave, but the position is new, so the comment says so.

The new event is static like its neighbours. It is therefore shared by every context, including TrackerEntities and SharepointEntities, which derive from Entities, and it keeps a subscriber alive until that subscriber is removed. The context argument is what lets a handler tell these sources apart. The difference from today is that one -= is enough to let go of all twelve sources.

A test should subscribe one handler, then add, modify and delete one record of each of the four types, and expect twelve calls with the right context, the same record instance and the matching state. It should also check that a typed subscriber still gets its call after the shared one, that a pre event alone triggers nothing on the shared event, and that no further calls arrive after -=. Whether every post event is really raised on save depends on the saving code elsewhere, so that still has to be checked against it.

@@ -2,7 +2,8 @@
  * Extends the Entities database context with queryable sets for external page records (display
  * properties, app and workspace links, groups and pages) and form data pools. It also declares
  * static events typed to each record, whose handlers receive both the context instance and the
- * affected entity.
+ * affected entity, and one static event that relays every post event of the app links, workspace
+ * links, groups and pages.
  */
 using System;
 using System.Data.Common;
@@ -29,46 +30,63 @@
 		/// </summary>
 		public static event Action<Entities, ExternalPageDisplayProperty> OnPostExternalPageDisplayPropertyDeleted;
 		/// <summary>
+		/// Relays the post events of ExternalPageExternalApp, ExternalPageExternalWorkspace,
+		/// ExternalPageGroup and ExternalPagePage, so one subscription covers them all. Display
+		/// properties are not included. The state is Added, Modified or Deleted and names the change
+		/// that was made, not the current state of the entity in the context. Handlers run before
+		/// those of the typed event, so an exception thrown here keeps the typed handlers from running.
+		/// </summary>
+		public static event Action<Entities, object, EntityState> OnPostExternalPageRecordChanged;
+		/// <summary>
 		/// Each linked entity type gets six events, a pre and post pair for add, modify and delete;
 		/// the Entities argument tells a handler which context the change belongs to.
 		/// </summary>
 		public DbSet<ExternalPageExternalApp> ExternalPageExternalApp { get; set; }
 		public static event Action<Entities, ExternalPageExternalApp> OnPreExternalPageExternalAppAdded;
-		public static event Action<Entities, ExternalPageExternalApp> OnPostExternalPageExternalAppAdded;
+		public static event Action<Entities, ExternalPageExternalApp> OnPostExternalPageExternalAppAdded = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Added);
 		public static event Action<Entities, ExternalPageExternalApp> OnPreExternalPageExternalAppModified;
-		public static event Action<Entities, ExternalPageExternalApp> OnPostExternalPageExternalAppModified;
+		public static event Action<Entities, ExternalPageExternalApp> OnPostExternalPageExternalAppModified = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Modified);
 		public static event Action<Entities, ExternalPageExternalApp> OnPreExternalPageExternalAppDeleted;
-		public static event Action<Entities, ExternalPageExternalApp> OnPostExternalPageExternalAppDeleted;
+		public static event Action<Entities, ExternalPageExternalApp> OnPostExternalPageExternalAppDeleted = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Deleted);
 		public DbSet<ExternalPageExternalWorkspace> ExternalPageExternalWorkspace { get; set; }
 		public static event Action<Entities, ExternalPageExternalWorkspace> OnPreExternalPageExternalWorkspaceAdded;
-		public static event Action<Entities, ExternalPageExternalWorkspace> OnPostExternalPageExternalWorkspaceAdded;
+		public static event Action<Entities, ExternalPageExternalWorkspace> OnPostExternalPageExternalWorkspaceAdded = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Added);
 		public static event Action<Entities, ExternalPageExternalWorkspace> OnPreExternalPageExternalWorkspaceModified;
-		public static event Action<Entities, ExternalPageExternalWorkspace> OnPostExternalPageExternalWorkspaceModified;
+		public static event Action<Entities, ExternalPageExternalWorkspace> OnPostExternalPageExternalWorkspaceModified = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Modified);
 		public static event Action<Entities, ExternalPageExternalWorkspace> OnPreExternalPageExternalWorkspaceDeleted;
-		public static event Action<Entities, ExternalPageExternalWorkspace> OnPostExternalPageExternalWorkspaceDeleted;
+		public static event Action<Entities, ExternalPageExternalWorkspace> OnPostExternalPageExternalWorkspaceDeleted = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Deleted);
 		/// <summary>
 		/// Handlers for different entity types are independent, so subscribing to group events has
 		/// no effect on page or link notifications.
 		/// </summary>
 		public DbSet<ExternalPageGroup> ExternalPageGroup { get; set; }
 		public static event Action<Entities, ExternalPageGroup> OnPreExternalPageGroupAdded;
-		public static event Action<Entities, ExternalPageGroup> OnPostExternalPageGroupAdded;
+		public static event Action<Entities, ExternalPageGroup> OnPostExternalPageGroupAdded = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Added);
 		public static event Action<Entities, ExternalPageGroup> OnPreExternalPageGroupModified;
-		public static event Action<Entities, ExternalPageGroup> OnPostExternalPageGroupModified;
+		public static event Action<Entities, ExternalPageGroup> OnPostExternalPageGroupModified = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Modified);
 		public static event Action<Entities, ExternalPageGroup> OnPreExternalPageGroupDeleted;
-		public static event Action<Entities, ExternalPageGroup> OnPostExternalPageGroupDeleted;
+		public static event Action<Entities, ExternalPageGroup> OnPostExternalPageGroupDeleted = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Deleted);
 		public DbSet<ExternalPagePage> ExternalPagePage { get; set; }
 		public static event Action<Entities, ExternalPagePage> OnPreExternalPagePageAdded;
-		public static event Action<Entities, ExternalPagePage> OnPostExternalPagePageAdded;
+		public static event Action<Entities, ExternalPagePage> OnPostExternalPagePageAdded = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Added);
 		public static event Action<Entities, ExternalPagePage> OnPreExternalPagePageModified;
-		public static event Action<Entities, ExternalPagePage> OnPostExternalPagePageModified;
+		public static event Action<Entities, ExternalPagePage> OnPostExternalPagePageModified = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Modified);
 		public static event Action<Entities, ExternalPagePage> OnPreExternalPagePageDeleted;
-		public static event Action<Entities, ExternalPagePage> OnPostExternalPagePageDeleted;
+		public static event Action<Entities, ExternalPagePage> OnPostExternalPagePageDeleted = (context, entity) => RaiseExternalPageRecordChanged(context, entity, EntityState.Deleted);
 		/// <summary>
 		/// FormDataPool is exposed on the same context as the external page types, so it can be
 		/// queried and saved alongside them in one unit of work.
 		/// </summary>
 		public DbSet<FormDataPool> FormDataPool { get; set; }
 		public static event Action<Entities, FormDataPool> OnPreFormDataPoolAdded;
+
+		private static void RaiseExternalPageRecordChanged(Entities context, object entity, EntityState change)
+		{
+			Action<Entities, object, EntityState> handler = OnPostExternalPageRecordChanged;
+			if (handler != null)
+			{
+				handler(context, entity, change);
+			}
+		}
     }
 }
